While the legacy process is in charge, its reports can overlap, and each one is handled as if it were alone. A standalone save still in progress when the exit arrives can put the host back into legacy mode after we have returned. The first piece of work to finish closes the wait dialog for the others, and a failure leaves it open. Saves and exit results from an earlier stay also still count in the next. Host work should not interleave, the dialog should last exactly as long as the work, and every stay should start clean.

The state has several entry points that can be active together. Activation shows the wait dialog, detaches the host, removes the fitting for both ears, releases the device and launches the legacy process. External actions then report saves, exit conditions and shutdown requests. All of these methods are asynchronous and nothing orders them, so a second action can start at any await inside the first. Whether callers really overlap them is something I infer, but nothing here prevents it, and the reports originate in another process that keeps its own pace.

The worst overlap is in HandleSaveForLegacy. In standalone mode with a switcher it awaits RevertHostSwitch with reLoadConfigurations set to true, then awaits SwitchToLegacyMode. Between those two calls the host is on the current platform only temporarily. HandleLegacyExitConditions can run in that gap, because it goes straight into the framework initialization and ReconnectToHost without asking whether a save is half done.

Take a standalone session where a LegacySavePerformed action is followed closely by an exit with IsLegacyReturned true. Under the present lines the save starts its revert, the exit reconnects and performs the transition to the patient-loaded state, and then the save resumes and calls SwitchToLegacyMode. The machine has returned while the host sits in legacy mode. With host work taken one piece at a time, the save finishes its revert and its switch first, then the exit reconnects, and only then does the transition run.

The wait dialog has the same weakness. Activation and OnExternalActionPerformed both close "ProgressView" unconditionally at the end. If a ShutdownRequested action arrives while LaunchLegacy is still being awaited, the action finishes quickly and closes the dialog that the launch still needs. The opposite fault exists too: the close is an ordinary last statement, so if any awaited step throws, it is skipped and the dialog stays on screen with nothing left to close it.

The third problem is state surviving a stay. _IsLegacySaved is only ever set to true, as its own comment admits, and _LegacyExitConditions keeps whatever the last exit stored. PatientDataEvaluationState names this state as a transition target, so it can probably be entered more than once in a session. Whether the same instance is reused depends on how states are created, which still has to be checked, but the activation comment already speaks of arming the transitions on each activation.

Suppose an instance is reused after a stay that ended with IsLegacyReturned true. Today IsReturnToCurrentPlatform answers true from the moment the transitions are armed again, before the legacy process has even been launched, so any evaluation in that window would leave at once. On a very first stay the stored value is whatever an unassigned field holds, and reading a property from it may throw. With the new lines both conditions answer false in either case, because _IsLegacyExitHandled is false until an exit of this stay has been processed.

I prefer that flag to clearing _LegacyExitConditions on activation. Clearing would turn a stale answer into a possible null dereference if the type is a class. The flag also expresses something more useful than "conditions have arrived": it is raised after ReconnectToHost completes, so an overlapping action cannot cause a transition while the host is still being taken back. It and _IsLegacySaved are reset before the base activation runs, so no part of activation sees old values.

For the ordering I use a SemaphoreSlim with a single slot. A lock statement cannot span an await, and a boolean "busy" check would have to drop or requeue reports, which is worse than letting them wait. The slot covers exactly three pieces: detaching the host before launch, refreshing it after a standalone save, and taking it back on exit. The launch itself stays outside, because waiting on another process while holding the host would be asking for trouble.

The transition must also stay outside the slot. PerformCurrentActiveTransition is awaited, and it may well run the activation of the next state before it completes. If that chain ever led back here, activation would wait for a slot held by its own caller and never proceed. So the host part of the exit moves into TakeHostBack, and the transition follows once the slot is free. The wait dialog still spans both, as it does today.

Ordering alone does not settle a save that arrives after the exit has already taken the slot. It would wait politely and then switch the host back to legacy mode, which is the original fault in slow motion. RefreshHostAfterSave therefore checks _IsLegacyExitHandled and leaves the host alone if the exit is done, with an information log. The price is that configurations are not reloaded for such a late save. I accept that, since reverting a host that is already back is behaviour I cannot vouch for.

_IsLegacySaved is still raised first, before any waiting, so a non-standalone reconnect that has not yet read the flag can still pick up the save. When one action carries both keys, the save is still processed before the exit, as now. A lone ShutdownRequested never touches the slot, so SignalLegacySystemShutdown is not delayed by a slow reconnect. It does still go through the brief dialog step, as it already does.

For the dialog I count claims rather than track an owner. Each piece of work claims it, and the one that brings the count to zero closes it. Counting with interlocked operations alone would leave a gap: a newcomer could see the dialog open just before a pending close took it away. Showing and closing therefore share a second semaphore together with the counter. The claim is counted only after ShowWaitDialog succeeds, so a failure to show it cannot leave the count too high. Giving it up happens in a finally block, and the exception from the work still reaches the caller.

Two assumptions deserve checking. LaunchLegacy has to complete once the process is started rather than when it exits; the present comment about the dialog covering the launch sequence implies that, and otherwise the dialog would now remain open throughout the stay. The host calls must also not synchronously await an external action carrying a save or exit key, since that action would wait for the slot its caller holds. Neither looks likely.

Tests should hold RevertHostSwitch open during a save, send the exit, and assert the order revert, switch, reconnect, transition. Another should report a save while the exit is reconnecting and assert that SwitchToLegacyMode is not called afterwards. For the dialog, a shutdown request during a blocked LaunchLegacy must not close it, and a throwing launch must close it and still surface the exception. Finally, a second activation after a completed return should find both conditions false and a previous save forgotten.

@@ -4,8 +4,9 @@
  * from the host, clears the fitting for both ears, releases the communication device and launches
  * the legacy process. Later, external actions report saves, exit conditions and shutdown requests.
  * _IsLegacySaved and _LegacyExitConditions carry state between these actions and the reconnect
- * logic. The two transition conditions read only the stored exit conditions, so a transition is
- * taken only after HandleLegacyExitConditions has stored them and asked the base class to act.
+ * logic. The two transition conditions hold only once an exit of the current stay has been stored
+ * and the reconnect has run, so no transition is taken before that. Actions may overlap: work on
+ * the host runs one piece at a time, and the wait dialog closes with the last piece of work.
  */
 using CyveZo.Fuse2.Hosts.Interfaces;
 using CyveZo.Fuse2.EllaTor.Support;
@@ -13,7 +14,9 @@
 using CyveZo.Fuse3.Dialogs;
 using CyveZo.Fuse3.FittingFrameworkAPI.Interfaces;
 using CyveZo.Fuse3.Logging.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CyveZo.Fuse2.FittingFrameWorkAPI.Interfaces;
 using CyveZo.Fuse2.StringService.Interfaces;
@@ -49,10 +52,21 @@
         /// </summary>
         private LegacyExitConditions _LegacyExitConditions;
         /// <summary>
-        /// Set by a LegacySavePerformed action and never cleared in this class; once true, a later
+        /// Set by a LegacySavePerformed action and cleared on activation; once true, a later
         /// non-standalone reconnect tells the host to use its latest session before loading.
         /// </summary>
         private bool _IsLegacySaved;
+        /// <summary>
+        /// True once an exit of the current stay is stored and the reconnect has run; cleared on
+        /// activation, so exit conditions of an earlier stay never count.
+        /// </summary>
+        private bool _IsLegacyExitHandled;
+        private readonly SemaphoreSlim _HostGate = new SemaphoreSlim(1, 1);
+        private readonly SemaphoreSlim _WaitDialogGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Pieces of work that still need the wait dialog; touched only inside _WaitDialogGate.
+        /// </summary>
+        private int _WaitDialogClaims;
 
         public LegacySystemState(ISystemContext context,
                                  ICyveZoLogger logger,
@@ -112,34 +126,43 @@
 
         protected override async Task HandleStateActivation()
         {
+            // Saves and exits reported during an earlier stay must not count in this one.
+            _IsLegacySaved = false;
+            _IsLegacyExitHandled = false;
+
             await base.HandleStateActivation().ConfigureAwait(false);
             // Every transition is marked active on each activation, before any exit conditions can
             // arrive.
             ActivateTransitions();
-            await ShowWaitDialog().ConfigureAwait(false);
-
+
+            // The wait dialog stays open for the whole launch sequence.
+            await RunBehindWaitDialog(HandOverToLegacy).ConfigureAwait(false);
+        }
+
+        private async Task HandOverToLegacy()
+        {
             // The host is switched or terminated first, then the fitting for both ears is removed
             // and the device released, so the legacy process starts only after the current
             // platform has let go of these.
-            await HandleHostConnectionBeforeLegacyProcessLaunch().ConfigureAwait(false);
+            await RunExclusive(_HostGate, HandleHostConnectionBeforeLegacyProcessLaunch).ConfigureAwait(false);
             await _SessionHandler.RemoveFittingForSideAsync(EarSide.Both)
                 .ConfigureAwait(false);
             await ReleaseDeviceConnectionResources().ConfigureAwait(false);
             await _LegacyProcessHandler.LaunchLegacy().ConfigureAwait(false);
-
-            // The wait dialog stays open for the whole launch sequence; with no dialog service the
-            // close step becomes a completed task.
-            await (_CyveZoDialogService?.RaiseRequestCloseDialogAsync("ProgressView") ?? Task.CompletedTask);
         }
 
         /// <summary>
         /// Saves are handled before exit conditions, so if both keys come in one action,
         /// _IsLegacySaved is already true when ReconnectToHost runs. With null parameters only the
-        /// dialog is shown and closed.
-        /// </summary>
-        protected override async Task OnExternalActionPerformed(ParameterCollection parameters)
-        {
-            await ShowWaitDialog().ConfigureAwait(false);
+        /// wait dialog is claimed and given up again.
+        /// </summary>
+        protected override Task OnExternalActionPerformed(ParameterCollection parameters)
+        {
+            return RunBehindWaitDialog(() => HandleExternalAction(parameters));
+        }
+
+        private async Task HandleExternalAction(ParameterCollection parameters)
+        {
             await base.OnExternalActionPerformed(parameters).ConfigureAwait(false);
 
             if (parameters != null)
@@ -161,11 +184,19 @@
                     _LegacyProcessHandler.SignalLegacySystemShutdown();
                 }
             }
-
-            await (_CyveZoDialogService?.RaiseRequestCloseDialogAsync("ProgressView") ?? Task.CompletedTask);
         }
 
         private async Task HandleLegacyExitConditions(ParameterCollection parameters)
+        {
+            await RunExclusive(_HostGate, () => TakeHostBack(parameters)).ConfigureAwait(false);
+
+            // The conditions now read the freshly stored exit conditions, so this call can move
+            // the machine to shutdown or back to the patient-loaded state. It runs outside the
+            // host gate, because a following activation of this state needs that gate itself.
+            await base.PerformCurrentActiveTransition().ConfigureAwait(false);
+        }
+
+        private async Task TakeHostBack(ParameterCollection parameters)
         {
             _LegacyExitConditions = parameters["LegacyExitConditions"]
                 .GetValueAs<LegacyExitConditions>();
@@ -178,10 +209,53 @@
             }
 
             await ReconnectToHost().ConfigureAwait(false);
-
-            // The conditions now read the freshly stored exit conditions, so this call can move
-            // the machine to shutdown or back to the patient-loaded state.
-            await base.PerformCurrentActiveTransition().ConfigureAwait(false);
+            _IsLegacyExitHandled = true;
+        }
+
+        private static async Task RunExclusive(SemaphoreSlim gate, Func<Task> work)
+        {
+            await gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await work().ConfigureAwait(false);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the wait dialog open while the work runs. Overlapping work shares one dialog, and
+        /// whichever piece ends last closes it, also when that piece fails.
+        /// </summary>
+        private async Task RunBehindWaitDialog(Func<Task> work)
+        {
+            await RunExclusive(_WaitDialogGate, ClaimWaitDialog).ConfigureAwait(false);
+            try
+            {
+                await work().ConfigureAwait(false);
+            }
+            finally
+            {
+                await RunExclusive(_WaitDialogGate, GiveUpWaitDialog).ConfigureAwait(false);
+            }
+        }
+
+        private async Task ClaimWaitDialog()
+        {
+            await ShowWaitDialog().ConfigureAwait(false);
+            _WaitDialogClaims++;
+        }
+
+        private async Task GiveUpWaitDialog()
+        {
+            _WaitDialogClaims--;
+            if (_WaitDialogClaims == 0)
+            {
+                // With no dialog service the close step becomes a completed task.
+                await (_CyveZoDialogService?.RaiseRequestCloseDialogAsync("ProgressView") ?? Task.CompletedTask);
+            }
         }
 
         private async Task ShowWaitDialog()
@@ -212,12 +286,12 @@
 
         private bool IsShutDownRequestedFromLegacy()
         {
-            return _LegacyExitConditions.ShouldShutDown;
+            return _IsLegacyExitHandled && _LegacyExitConditions.ShouldShutDown;
         }
 
         private bool IsReturnToCurrentPlatform()
         {
-            return _LegacyExitConditions.IsLegacyReturned;
+            return _IsLegacyExitHandled && _LegacyExitConditions.IsLegacyReturned;
         }
 
         /// <summary>
@@ -284,16 +358,29 @@
 
         /// <summary>
         /// The saved flag is set in every case. In standalone mode, the host switch is reverted
-        /// with configurations reloaded, then switched back to legacy mode.
+        /// with configurations reloaded, then switched back to legacy mode, unless the legacy exit
+        /// has been handled in the meantime.
         /// </summary>
         private async Task HandleSaveForLegacy()
         {
             _IsLegacySaved = true;
             if (Context.Parameters.Has("LaunchedFromStandAlone") && _HostSwitcher != null)
             {
-                await _HostSwitcher.RevertHostSwitch(reLoadConfigurations: true).ConfigureAwait(false);
-                await _HostSwitcher.SwitchToLegacyMode(saveIfNeeded: true).ConfigureAwait(false);
-            }
+                await RunExclusive(_HostGate, RefreshHostAfterSave).ConfigureAwait(false);
+            }
+        }
+
+        private async Task RefreshHostAfterSave()
+        {
+            if (_IsLegacyExitHandled)
+            {
+                // Switching now would leave the host in legacy mode after the return.
+                Logger.Log("Legacy save reported after legacy exit, host is left as it is", Category.Info);
+                return;
+            }
+
+            await _HostSwitcher.RevertHostSwitch(reLoadConfigurations: true).ConfigureAwait(false);
+            await _HostSwitcher.SwitchToLegacyMode(saveIfNeeded: true).ConfigureAwait(false);
         }
 
         private void ActivateTransitions()
